The promotion state repeats itself. Both of its response handlers unpack the server's JSON envelope with the same run of lines, and two places each start their own request data with the user's id. The diamond refresh request and the revision error popup are also spelled out in the middle of methods that mainly decide what happens next. A change to the envelope or the user entry has to be made twice, and one copy is easily missed. Each of these steps should be stated once, with requests, popup, status handling and call order exactly as they are today.

The two callbacks, refreshOnFinish and onCallFinish, start identically apart from the log line that opens refreshOnFinish. Each runs jsonDecode on the string, takes "jsonResponse" out of the result, takes "response" out of that, and parses "statusCode" to an int. After that they go separate ways: one corrects the wallet's diamond total, the other updates PromotionUtil and the assistant or reports a revision error. The shared part is knowledge about the shape of a server answer, and it has no reason to exist twice. If the envelope ever gains a level or renames a key, both copies must follow, and nothing but memory ties them together.

The request side has a smaller version of the same thing. enter creates a Hashtable and puts m_game.user.userId under "userId", and the refresh path creates another under a different variable name and does the same. The remaining entries really are different, since one request carries "modified" and "messageId" while the other carries "type" and "storeItemId". So the common part is just the table with the user's id in it, and that is where I draw the line.

For decoding I want one private method that returns the status code and hands the response table out through an out parameter. Both handlers need exactly those two values and neither uses the envelope for anything else. Returning the envelope table instead would leave each handler to pull out "response" and parse "statusCode" itself, which keeps half of the repetition. A small result class would also work, but it is more machinery than two values used by two private methods deserve.

I considered going further and giving both handlers one common success check, and I decide against it. refreshOnFinish compares the status with a literal 0, while onCallFinish compares it with ServiceLayer.SERVER_SUCCESS. They are probably the same number, but that still has to be checked where the constant is defined, and if they differ, merging them would change when diamonds are credited. So the decoder only reports the code, and each handler keeps the comparison it has now.

A concrete diamond answer shows that the result holds. Take an envelope with statusCode "0" and a response whose diamond is "80", while the wallet holds 50. Today the handler parses 0, enters the branch, reads 50 and calls addDiamond(30). With the shared decoder, statusCode is 0 and response is the same table, so the untouched branch again calls addDiamond(30). With a diamond value of "40" both forms give addDiamond(-10), and with statusCode "1" both skip the branch and leave the wallet alone.

Odd answers need the same care, because a refactor can quietly alter how they fail. If "jsonResponse" is absent, the present code gets null from the cast and throws a null reference when it reads "response" from it. The decoder performs the same reads in the same order, so it throws at the equivalent point. If "statusCode" is absent, the ToString call on null throws in both forms. If only "response" is absent, the table is null and the status still parses, so a handler that goes on to use the table meets the same null as before. I am not adding guards here, since that would be a different change with different results.

The refresh method mixes a decision with the details of a request. Inside the branch for the pending purchase flag it logs, clears the flag, builds a table for store item 133 and sends buyItem. I leave the condition, the log line and the clearing of the flag where they are and move only the building and sending into a method named for what it does. The flag is therefore still cleared before the request goes out, and the promotion request still follows whether or not the branch is taken.

The values in that buyItem request must not move either. For a user whose id is "u1", the table today holds "userId" as "u1", "type" as "client" and "storeItemId" as the integer 133. Built from the shared starting table, it holds the same three entries with the same types, and the callback is still refreshOnFinish. The table in enter likewise starts with "userId" and then receives "modified" as "-1", followed by the message id.

The revision error branch gets similar treatment. It shows screen 42 over the current one, casts it to ErrorPopup2, sets the localized text and attaches quit as the callback. This is one self-contained action, and it occupies more of onCallFinish than the successful case does. Once it has its own name, the handler reads as two outcomes: apply the promotion, or show the revision error. The comment about the cast and the quitting callback belongs with the popup code, so it moves along as the summary of the new method.

I keep all of these methods private to this class. Other states may well unpack the same envelope, and a common helper on a base class or in ServiceLayer could be worth having one day, but that would touch code whose needs I would first have to check. The new names are not meant to be called from anywhere else.

Callers should notice nothing. The game controller registers this state through the parameterless constructor, and PromotionUtil creates one with a game and calls refresh on it directly. That second route can reach the diamond request without enter having run, so it matters that the starting table reads the id through m_game, just as the present refresh branch does. It needs nothing that the branch did not already need.

Tests, if the service can be replaced by a fake, should pin the behaviour rather than the helpers. With the purchase flag set, refresh should send one buyItem with the three entries above, followed by one promotion request; with the flag clear, only the promotion request. For the handlers, I would feed one envelope with a success code and one with the revision code to onCallFinish, and check that the first updates the promotion and assistant while the second only opens the popup. The 50 and 80 diamond case covers the other handler.

@@ -39,8 +39,7 @@
 		base.enter(p_gameController);
 		
 		m_game = p_gameController.game;
-		Hashtable postData = new Hashtable();
-		postData["userId"] = m_game.user.userId;
+		Hashtable postData = createUserPostData();
 		postData["modified"] = "-1";
 		postData["messageId"] = PromotionUtil.getPersistentMessageID();
 		
@@ -54,17 +53,35 @@
 	}
 	
 	/// <summary>
+	/// Starts the post data for a request this state builds itself, filled with the user's id.
+	/// </summary>
+	private Hashtable createUserPostData() {
+		Hashtable postData = new Hashtable();
+		postData["userId"] = m_game.user.userId;
+		return postData;
+	}
+	
+	/// <summary>
+	/// Unwraps the jsonResponse envelope: returns its status code and hands out its response
+	/// table, which is null when the envelope carries none.
+	/// </summary>
+	private int decodeResponse(string p_string, out Hashtable p_response) {
+		Hashtable decodedResult = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
+		Hashtable responseDic = decodedResult["jsonResponse"] as Hashtable;
+		p_response = responseDic["response"] as Hashtable;
+		
+		return UnityBuiltins.parseInt(responseDic["statusCode"].ToString());
+	}
+	
+	/// <summary>
 	/// Makes the local diamond total equal the server's by adding the difference: local 50 and
 	/// server 80 give addDiamond(30), server 40 gives addDiamond(-10).
 	/// </summary>
 	private void refreshOnFinish(string p_string) {
 		
 		Debug.Log("refreshOnFinish: " + p_string);
-		Hashtable decodedResult =  MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-		Hashtable responseDic = decodedResult["jsonResponse"] as Hashtable;
-		Hashtable response = responseDic["response"] as Hashtable;
-			
-		int statusCode = UnityBuiltins.parseInt(responseDic["statusCode"].ToString());	
+		Hashtable response;
+		int statusCode = decodeResponse(p_string, out response);
 		if(statusCode == 0) {
 			int curr_diamond = m_game.user.wallet.diamond;
 			m_game.user.wallet.addDiamond(UnityBuiltins.parseInt(response["diamond"].ToString()) - curr_diamond);
@@ -79,15 +96,22 @@
 		if(m_game.purchaseDown_paojiao == true) {
 			Debug.Log("need to refresh diamonds after paojiao purchase");
 			m_game.purchaseDown_paojiao = false;
-			Hashtable latestPostData = new Hashtable();
-			latestPostData["userId"] = m_game.user.userId;
-			latestPostData["type"] = "client";
-			latestPostData["storeItemId"] = 133;
-			
-			ServiceLayer.getService().buyItem(latestPostData, new DelegateCallable(new Action<string>(refreshOnFinish)));
+			requestDiamondRefresh();
 		}
 		
 		getPromotion(postData);
+	}
+	
+	/// <summary>
+	/// Asks for the server's diamond total by sending buyItem for store item 133; the answer is
+	/// applied by refreshOnFinish.
+	/// </summary>
+	private void requestDiamondRefresh() {
+		Hashtable postData = createUserPostData();
+		postData["type"] = "client";
+		postData["storeItemId"] = 133;
+		
+		ServiceLayer.getService().buyItem(postData, new DelegateCallable(new Action<string>(refreshOnFinish)));
 	}
 
 	public override void update(GameController p_gameController, int p_time)
@@ -103,20 +127,24 @@
 	
 	private void onCallFinish(string p_string) {
 		
-		Hashtable decodedResult =  MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-		Hashtable responseDic = decodedResult["jsonResponse"] as Hashtable;
-		Hashtable response = responseDic["response"] as Hashtable;
-			
-		int statusCode = UnityBuiltins.parseInt(responseDic["statusCode"].ToString());	
+		Hashtable response;
+		int statusCode = decodeResponse(p_string, out response);
 		if (statusCode == ServiceLayer.SERVER_SUCCESS) {
 			PromotionUtil.instance().update(response);
 			m_game.user.assistant.setNewAssistant(response);
 		} else if(statusCode == ServiceLayer.SERVER_REVISION_ERROR) {
-			// The overlay screen is cast to ErrorPopup2, and its callback quits the application.
-			ErrorPopup2 popup = m_game.getUI().showScreenOver(42) as ErrorPopup2;
-			popup.setContent(Localization.getString("TXT_LABEL_REVISIONERROR"));
-			popup.addCallback(new DelegateCallable(new Action(quit)));
+			showRevisionError();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the revision error over the current screen. The overlay screen is cast to
+	/// ErrorPopup2, and its callback quits the application.
+	/// </summary>
+	private void showRevisionError() {
+		ErrorPopup2 popup = m_game.getUI().showScreenOver(42) as ErrorPopup2;
+		popup.setContent(Localization.getString("TXT_LABEL_REVISIONERROR"));
+		popup.addCallback(new DelegateCallable(new Action(quit)));
 	}
 	
 	private void quit() {
